The pointer test page shows only the latest 100 lines, and its per-event switches affect only what is logged from then on. One sweep of the mouse fills the log with PointerMoved lines and pushes out the press or wheel line being looked for. Switching PointerMoved off afterwards leaves the clutter and brings nothing back.

The switches should filter the log itself. Switching a type off hides its lines and uncovers older lines of the other types; switching it on shows them again, including events that arrived while it was off. Line texts, newest-first order and the 100-line limit stay.

Each handler attached in InitializeComponent tests its own boolean on event_list and only then calls AddPointerEvent. The switch is therefore a gate at the entrance: an event that arrives while its switch is off is dropped before anything is written down. An event that arrives while it is on becomes a string at the front of events, and from there on nothing remembers which switch it belonged to.

The setters match that picture. Each one compares the new value with its field, returns if they are equal, stores the value and raises the change notification. None of them touches events, so flipping a switch has no effect on the lines already in the log. All nine fields start as true, so the page begins with everything mixed together.

The limit makes this worse. _limit_events removes the last line once events holds more than 100, whatever type that line is. PointerMoved is by far the most frequent event, so in practice the log is a list of recent moves, and the rare events that someone opens a pointer test page to see are the ones that fall off the end. The only remedy today is to switch PointerMoved off beforehand and perform the gesture again.

Take a single press followed by 150 moves with every switch on. Under the present lines events ends up with 100 PointerMoved lines and the press is gone for good; switching PointerMoved off then leaves those same 100 lines on screen. Under the new lines the page also shows 100 moves at first, but the press is still held behind them. Switching PointerMoved off leaves the press line alone, and switching it back on returns the 100 moves, with the press just beyond the limit again.

A second case is the wheel. With PointerWheelChanged off, three wheel events leave no trace today, and switching it on afterwards shows nothing. With the new behaviour all three are recorded but hidden, and they appear at their proper place in time once the switch goes on. That is a deliberate change of meaning for "off", from "do not record" to "do not show", and it is the part a user of the page will notice most.

So I need a record that is separate from what is displayed. I keep a private history, newest first, in which each line is stored next to the kind of event it came from, and events becomes a view of it: the newest 100 lines whose kind is switched on. events stays an ObservableCollection of strings, and I refill the same instance instead of assigning a new one, so whatever binds to it keeps working without a change to the page markup.

The history needs a bound too, and a single overall limit would bring back the original problem, since moves would crowd out presses there instead. I cap it at 100 lines per kind. That cap loses nothing that could ever be displayed: lines of one kind are always shown or hidden together, so a line with 100 newer ones of its own kind can never be among the newest 100 visible lines. With nine kinds the store stays at a few hundred short strings, which is nothing for a test page.

There is a simpler option, which is to delete the matching lines from events when a switch goes off, perhaps by looking at how each string starts. I reject it because it cannot bring back the press that was already pushed out, and it cannot restore the hidden lines when the switch goes on again. Merging runs of moves into one line would reduce the flood, but it would hide the individual positions that the page prints and would leave the switches as weak as they are.

The check has to leave the handlers, otherwise events that arrive while a switch is off would never reach the history. The handlers now pass everything on, and EventList alone decides what is visible. The cost is that a move is formatted even while PointerMoved is off, plus a short scan to keep its kind within the limit. Formatting later is not attractive, because the text depends on the event arguments and the pointer position at that moment, so I accept the small extra work.

The nine setters all need the same additional step, and repeating it nine times invites one of them being forgotten. I move the comparison, the assignment, the refill and the notification into one private method that takes the field by reference. An unchanged value still returns early with no notification and no refill. I refill before notifying, so a listener that reacts to the switch finds events already in its new state. The property names and their default of true are untouched, because the page probably binds to them by name.

AddPointerEvent is public and takes free text, so I cannot assume that the description is always one of the nine names. A name without a switch has to remain visible, as it is today. I put all such lines in one shared kind that is always shown. Giving each distinct text a kind of its own would let the history grow without limit, while a shared kind gets the same cap of 100 and the same argument that nothing displayable is lost. A caller that passes one of the nine names directly now has that line follow the switch, whereas today it is logged regardless; in the handlers the two come to the same thing.

The refill clears events and adds up to 100 strings, which means a burst of collection notifications, but only when someone flips a switch. Normal logging still inserts one line at the front and drops at most one from the end, so the frequent path stays incremental. One consequence is that emptying events from outside would no longer be final, because the next flip refills it from the history. I know of no code that does so, but it is worth a search.

As for other users, a test in ModuleJobTests.cs looks the page up by its type, PointerTestPage, and that keeps compiling and finding the same control. The class, its constructor, event_list and the three AddPointerEvent signatures all keep their shape. The comments that say each handler checks a boolean first, and that switched-off events are not logged, stop being true and have to be rewritten.

Tests can work on EventList directly through the overload that takes only a description, with no real pointer input. I would pin down that one "PointerPressed" followed by 150 "PointerMoved" gives 100 moves, that switching PointerMoved off leaves exactly the press, and that switching it on restores 100 moves. Further cases are a "Tapped" added while Tapped is off appearing in its correct position later, an unknown description staying visible with every switch off, and setting a switch to its current value raising no notification.

@@ -1,14 +1,17 @@
 /*
  * Shows a live log of pointer and tap events raised on this control, with a switch per event type.
- * InitializeComponent subscribes nine input events, and each handler checks the matching boolean
- * on EventList before formatting a line through one of the AddPointerEvent overloads. EventList is
- * set as the DataContext, so bindings on the page resolve against its toggles and its events
- * collection. New lines go to the front and the collection is trimmed to 100 entries.
+ * InitializeComponent subscribes nine input events, and each handler passes its event on to one of
+ * the AddPointerEvent overloads. EventList records every event and uses its toggles as a filter:
+ * the events collection holds the newest 100 lines of the kinds that are switched on, newest first.
+ * EventList is set as the DataContext, so bindings on the page resolve against its toggles and its
+ * events collection.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Tabula.PWGClient;
 
@@ -35,15 +38,17 @@
     {
         AvaloniaXamlLoader.Load(this);
 
-        PointerEntered += (s, e) => { if (event_list.PointerEntered) event_list.AddPointerEvent("PointerEntered", this, e); };
-        PointerMoved += (s, e) => { if (event_list.PointerMoved) event_list.AddPointerEvent("PointerMoved", this, e); };
-        PointerExited += (s, e) => { if (event_list.PointerExited) event_list.AddPointerEvent("PointerExited", this, e); };
-        PointerPressed += (s, e) => { if (event_list.PointerPressed) event_list.AddPointerEvent("PointerPressed", this, e); };
-        PointerReleased += (s, e) => { if (event_list.PointerReleased) event_list.AddPointerEvent("PointerReleased", this, e); };
-        PointerWheelChanged += (s, e) => { if (event_list.PointerWheelChanged) event_list.AddPointerEvent("PointerWheelChanged", this, e); };
-        PointerCaptureLost += (s, e) => { if (event_list.PointerCaptureLost) event_list.AddPointerEvent("PointerCaptureLost", e); };
-        Tapped += (s, e) => { if (event_list.Tapped) event_list.AddPointerEvent("Tapped"); };
-        DoubleTapped += (s, e) => { if (event_list.DoubleTapped) event_list.AddPointerEvent("DoubleTapped"); };
+        // No toggle is checked here: EventList also records the events that are switched off, so
+        // that they can be shown later.
+        PointerEntered += (s, e) => event_list.AddPointerEvent("PointerEntered", this, e);
+        PointerMoved += (s, e) => event_list.AddPointerEvent("PointerMoved", this, e);
+        PointerExited += (s, e) => event_list.AddPointerEvent("PointerExited", this, e);
+        PointerPressed += (s, e) => event_list.AddPointerEvent("PointerPressed", this, e);
+        PointerReleased += (s, e) => event_list.AddPointerEvent("PointerReleased", this, e);
+        PointerWheelChanged += (s, e) => event_list.AddPointerEvent("PointerWheelChanged", this, e);
+        PointerCaptureLost += (s, e) => event_list.AddPointerEvent("PointerCaptureLost", e);
+        Tapped += (s, e) => event_list.AddPointerEvent("Tapped");
+        DoubleTapped += (s, e) => event_list.AddPointerEvent("DoubleTapped");
 
         DataContext = event_list;
     }
@@ -76,9 +81,19 @@
         }
         private ObservableCollection<string> events_ = new ObservableCollection<string>();
 
-        /// <summary>
-        /// Every toggle defaults to true, so all nine events are logged until a binding turns one
-        /// off. Like the other toggles, the setter notifies only when the value actually changes.
+        // Limit for the visible log, and for each kind of event in the history.
+        private const int MaxEntries = 100;
+
+        // Shared kind of all lines whose description has no toggle. They are always shown.
+        private const string OtherKind = "Other";
+
+        // Everything recorded, newest first, including lines whose kind is switched off.
+        private readonly List<(string kind, string line)> history_ = new List<(string kind, string line)>();
+
+        /// <summary>
+        /// Every toggle defaults to true, so all nine events are shown until a binding turns one
+        /// off. Like the other toggles, the setter refilters the log and notifies only when the
+        /// value actually changes.
         /// </summary>
         public bool PointerEntered
         {
@@ -89,13 +104,7 @@
 
             set
             {
-                if (this.PointerEntered_ == value)
-                {
-                    return;
-                }
-
-                this.PointerEntered_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerEntered));
+                this._set_switch(ref this.PointerEntered_, value, nameof(this.PointerEntered));
             }
         }
         private bool PointerEntered_ = true;
@@ -109,13 +118,7 @@
 
             set
             {
-                if (this.PointerMoved_ == value)
-                {
-                    return;
-                }
-
-                this.PointerMoved_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerMoved));
+                this._set_switch(ref this.PointerMoved_, value, nameof(this.PointerMoved));
             }
         }
         private bool PointerMoved_ = true;
@@ -129,13 +132,7 @@
 
             set
             {
-                if (this.PointerExited_ == value)
-                {
-                    return;
-                }
-
-                this.PointerExited_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerExited));
+                this._set_switch(ref this.PointerExited_, value, nameof(this.PointerExited));
             }
         }
         private bool PointerExited_ = true;
@@ -149,13 +146,7 @@
 
             set
             {
-                if (this.PointerPressed_ == value)
-                {
-                    return;
-                }
-
-                this.PointerPressed_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerPressed));
+                this._set_switch(ref this.PointerPressed_, value, nameof(this.PointerPressed));
             }
         }
         private bool PointerPressed_ = true;
@@ -169,13 +160,7 @@
 
             set
             {
-                if (this.PointerReleased_ == value)
-                {
-                    return;
-                }
-
-                this.PointerReleased_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerReleased));
+                this._set_switch(ref this.PointerReleased_, value, nameof(this.PointerReleased));
             }
         }
         private bool PointerReleased_ = true;
@@ -189,13 +174,7 @@
 
             set
             {
-                if (this.PointerWheelChanged_ == value)
-                {
-                    return;
-                }
-
-                this.PointerWheelChanged_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerWheelChanged));
+                this._set_switch(ref this.PointerWheelChanged_, value, nameof(this.PointerWheelChanged));
             }
         }
         private bool PointerWheelChanged_ = true;
@@ -209,13 +188,7 @@
 
             set
             {
-                if (this.PointerCaptureLost_ == value)
-                {
-                    return;
-                }
-
-                this.PointerCaptureLost_ = value;
-                this.RaisePropertyChanged(nameof(this.PointerCaptureLost));
+                this._set_switch(ref this.PointerCaptureLost_, value, nameof(this.PointerCaptureLost));
             }
         }
         private bool PointerCaptureLost_ = true;
@@ -229,13 +202,7 @@
 
             set
             {
-                if (this.Tapped_ == value)
-                {
-                    return;
-                }
-
-                this.Tapped_ = value;
-                this.RaisePropertyChanged(nameof(this.Tapped));
+                this._set_switch(ref this.Tapped_, value, nameof(this.Tapped));
             }
         }
         private bool Tapped_ = true;
@@ -249,13 +216,7 @@
 
             set
             {
-                if (this.DoubleTapped_ == value)
-                {
-                    return;
-                }
-
-                this.DoubleTapped_ = value;
-                this.RaisePropertyChanged(nameof(this.DoubleTapped));
+                this._set_switch(ref this.DoubleTapped_, value, nameof(this.DoubleTapped));
             }
         }
         private bool DoubleTapped_ = true;
@@ -274,21 +235,101 @@
             {
                 desc += $" Delta:{(args as PointerWheelEventArgs).Delta}";
             }
-            // Inserting at index 0 keeps the newest entry at the top of the list.
-            events.Insert(0, desc);
-            _limit_events();
+            _add_entry(event_desc, desc);
         }
 
         public void AddPointerEvent(string event_desc, PointerCaptureLostEventArgs args)
         {
-            events.Insert(0, $"{event_desc} Id:{args.Pointer.Id} {args.Pointer.Type} CAPTURE LOST");
-            _limit_events();
+            _add_entry(event_desc, $"{event_desc} Id:{args.Pointer.Id} {args.Pointer.Type} CAPTURE LOST");
         }
 
         public void AddPointerEvent(string desc)
         {
-            events.Insert(0, desc);
-            _limit_events();
+            _add_entry(desc, desc);
+        }
+
+        /// <summary>
+        /// Records the line in any case, and puts it on screen only if its kind is switched on.
+        /// </summary>
+        private void _add_entry(string event_desc, string line)
+        {
+            var kind = _switch_state(event_desc).HasValue ? event_desc : OtherKind;
+
+            history_.Insert(0, (kind, line));
+            _limit_history(kind);
+
+            if (_is_shown(kind))
+            {
+                // Inserting at index 0 keeps the newest entry at the top of the list.
+                events.Insert(0, line);
+                _limit_events();
+            }
+        }
+
+        /// <summary>
+        /// Common setter of all toggles. The log is refiltered before the notification, so a
+        /// listener already finds the matching lines in events.
+        /// </summary>
+        private void _set_switch(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            _refilter_events();
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Returns the toggle that belongs to an event name, or null if the name has none.
+        /// </summary>
+        private bool? _switch_state(string event_desc)
+        {
+            return event_desc switch
+            {
+                nameof(PointerEntered) => PointerEntered_,
+                nameof(PointerMoved) => PointerMoved_,
+                nameof(PointerExited) => PointerExited_,
+                nameof(PointerPressed) => PointerPressed_,
+                nameof(PointerReleased) => PointerReleased_,
+                nameof(PointerWheelChanged) => PointerWheelChanged_,
+                nameof(PointerCaptureLost) => PointerCaptureLost_,
+                nameof(Tapped) => Tapped_,
+                nameof(DoubleTapped) => DoubleTapped_,
+                _ => null
+            };
+        }
+
+        private bool _is_shown(string kind)
+        {
+            return _switch_state(kind) ?? true;
+        }
+
+        /// <summary>
+        /// Refills the existing collection from the history, so bindings to it stay valid.
+        /// </summary>
+        private void _refilter_events()
+        {
+            events.Clear();
+            foreach (var entry in history_.Where(x => _is_shown(x.kind)).Take(MaxEntries))
+            {
+                events.Add(entry.line);
+            }
+        }
+
+        /// <summary>
+        /// The history is limited per kind, so frequent moves cannot push out a rare press. Lines
+        /// of one kind are shown or hidden together, so a line with MaxEntries newer ones of its
+        /// own kind could never become visible again.
+        /// </summary>
+        private void _limit_history(string kind)
+        {
+            if (history_.Count(x => x.kind == kind) > MaxEntries)
+            {
+                history_.RemoveAt(history_.FindLastIndex(x => x.kind == kind));
+            }
         }
 
         /// <summary>
@@ -298,7 +339,7 @@
         /// </summary>
         private void _limit_events()
         {
-            if (events.Count > 100)
+            if (events.Count > MaxEntries)
             {
                 events.RemoveAt(events.Count - 1);
             }
